The versamento response wrapper spells out the same twenty-two members in several places, and those places disagree on order. The conversion back to the model passes every value by position on one very long line, with six strings and four dates that could be swapped without a compile error. The defaults also assign StatoIndiceVersamento twice. Please make the member lists easy to check against each other, with one consistent order for the properties and both conversions, and each default set once. Nothing may change for callers: same values, same nulls, same defaults.

This class is a hand-maintained mapping between a COM-facing wrapper and RcVersamentoResponse. Its whole job is to carry each value to the member of the same name, in both directions. There is no logic to speak of, so the realistic way to break it is to put a value in the wrong slot. What I care about is how easily a person can see that every slot is right, and at present that is hard.

The riskiest spot is the conversion to the model. It calls the RcVersamentoResponse constructor with twenty-two positional arguments on a single line. The comment above it already admits that six are strings and four are DateTime?, and that a swapped pair would compile and misplace data. The compiler catches a mix-up between, say, Stato and Errore, because their enum types differ. It says nothing about Descrizione and IdEsterno, or DataStato and DataChiusura. Only reading protects those, and the line is not built for reading.

The natural cross-check is the conversion in the other direction, which names every member explicitly. It does not help much today, because it starts with ExtraInfoStato, DataStato, Errore and Stato before it reaches Identificativo, while the constructor call starts with Identificativo and ends with DataStato, ExtraInfoStato and Errore. To compare the two I have to search for each name instead of walking down both lists together. The property declarations use a third order, opening with Stato and Errore.

The lack of a shared order also makes omissions and repeats easy to miss. The constructor shows it in a small way: StatoIndiceVersamento gets a new NullableRcVersamentoResponseStatoIndiceVersamentoEnumCom, and three statements later gets another one. The first object is thrown away. It is harmless, but the doc comment has to explain it, and a comment explaining an accident is a sign that the accident should go.

So I want one order, and the question is which. The constructor's parameter order is the only one that is not free to choose: the positional call has to follow it or the program is wrong. The other lists bind by name and can be arranged at will. I therefore take the order of the argument list as it stands and bring the object initializer and the declarations into line with it. The arguments themselves keep exactly their present sequence and casts.

I consider named arguments, which would remove the positional risk outright. They would tie this class to the parameter names of the model's constructor, and those names, including their casing, still have to be checked; a regenerated or renamed model could then break the build here. Building the model through an object initializer is the other candidate. The existing comment points out that this conversion deliberately relies on the constructor alone, and settable members on the model would also have to be confirmed. One argument per line in a shared order gives most of the benefit without either assumption.

With the call broken out, each argument sits on its own line with its cast, and the string and date arguments can be picked out at a glance. It also makes future history more useful, because a change to one argument shows up as a change to one line. I extend the comment there to state the rule: the conversion from the model and the declarations follow the same order, and a new member belongs at the same position in all three. A short remark at the top of the initializer points back to it.

Take a model with Identificativo "V1", Descrizione "Fatture", DataCreazione 10 January 2024, DataStato 5 March 2024 and a null DataChiusura. Today the initializer gives a wrapper with "V1" and "Fatture" in the members of those names and each date converted into its own. With the new order the assignments happen in a different sequence but each still reads the property of its own name, so the wrapper holds the same things. Converting back passes "V1" first, "Fatture" second, the January date third, the null eighteenth and the March date twentieth, exactly as now.

For the defaults, consider a wrapper created with no model behind it. At present its StatoIndiceVersamento is the second of two empty instances; afterwards it is the only one. Either way the caller gets one non-null, empty wrapper of the same type. I drop the later assignment and keep the earlier one, and shorten the doc comment so that it no longer describes a repetition that is gone. The claim that every wrapper member starts non-null stays true.

I leave the sequence of the remaining default assignments alone. They only create empty objects, so no value can land in the wrong member there, and rearranging them would buy nothing towards the goal. The string members have no default in that constructor, so it could never be a full mirror of the other lists anyway. The repeated assignment is the one thing in it that misleads.

Reordering assignments in an initializer does change the order in which the casts run. That would matter only if one cast affected another or if two of them threw and somebody depended on which came first. Each cast works on a separate property of the model, and these wrapper operators are probably plain value copies, so I see no observable effect. The null check at the start of the conversion to the model is untouched as well, so a null wrapper still gives null.

Moving property declarations deserves a moment's thought in a COM class. The class implements IRcVersamentoResponseCom, and COM clients probably bind through that interface, whose own member order fixes the layout. I do not touch the interface, and names, types and accessors of the properties stay as they are. Code that enumerates properties by reflection would see a different sequence; I doubt any exists for this type, but it is worth a quick search before merging.

On the managed side, GetVersamento on the service returns this wrapper, and an existing test casts its StatoIndiceVersamento to the nullable model enum and expects FIRMAEFFETTUATA. Both depend only on the member's name and type and on the value arriving in it, so they keep compiling and keep getting what they get now.

The test worth having is a round trip with a distinct value in every member: six different strings, four different dates, a class identifier and a distinct setting for each enum. It should compare the wrapper with the model member by member, then convert back and compare again. Equal values anywhere among the strings or the dates would hide precisely the swap that the compiler cannot see. A second small case can check that a freshly constructed wrapper has a non-null StatoIndiceVersamento. Both should pass before and after, which is the point: this work changes how the mapping reads, not what it does.

@@ -23,8 +23,7 @@
     public class RcVersamentoResponseCom: IRcVersamentoResponseCom
     {
         /// <summary>
-        /// Every wrapper member starts non-null for COM callers. StatoIndiceVersamento is assigned
-        /// twice, with the second, identical assignment winning.
+        /// Every wrapper member starts non-null for COM callers.
         /// </summary>
         public RcVersamentoResponseCom()
 {
@@ -43,7 +42,6 @@
 this.StatoIndiceVersamento = new NullableRcVersamentoResponseStatoIndiceVersamentoEnumCom();
 this.IdentificativoClasse = new NullableInt64Com();
 this.StatoIndicizzazione = new NullableRcVersamentoResponseStatoIndicizzazioneEnumCom();
-this.StatoIndiceVersamento = new NullableRcVersamentoResponseStatoIndiceVersamentoEnumCom();
 this.StatoRapportoVersamento = new NullableRcVersamentoResponseStatoRapportoVersamentoEnumCom();
 this.AooUO = new RcAooUOInfoCom();
 this.DataStatoIndicizzazione = new NullableDateTimeCom();
@@ -64,28 +62,29 @@
             }
             return new RcVersamentoResponseCom
             {
-                ExtraInfoStato = value.ExtraInfoStato, 
-                DataStato = (NullableDateTimeCom)value.DataStato, 
-                Errore = (NullableRcVersamentoResponseErroreEnumCom)value.Errore, 
-                Stato = (NullableRcVersamentoResponseStatoEnumCom)value.Stato, 
+                // Same member order as the constructor call in the conversion to the model.
                 Identificativo = value.Identificativo, 
                 Descrizione = value.Descrizione, 
                 DataCreazione = (NullableDateTimeCom)value.DataCreazione, 
                 IdEsterno = value.IdEsterno, 
+                Stato = (NullableRcVersamentoResponseStatoEnumCom)value.Stato, 
                 Utente = (RcUtenteInfoCom)value.Utente, 
                 IsSistema = (NullableBooleanCom)value.IsSistema, 
                 Aoo = (RcAooVersamentoInfoCom)value.Aoo, 
+                AooUO = (RcAooUOInfoCom)value.AooUO, 
+                StatoIndicizzazione = (NullableRcVersamentoResponseStatoIndicizzazioneEnumCom)value.StatoIndicizzazione, 
+                DataStatoIndicizzazione = (NullableDateTimeCom)value.DataStatoIndicizzazione, 
+                ExtraInfoStatoIndicizzazione = value.ExtraInfoStatoIndicizzazione, 
+                IdentificativoClasse = (NullableInt64Com)value.IdentificativoClasse, 
                 DescrizioneClasse = value.DescrizioneClasse, 
-                DataChiusura = (NullableDateTimeCom)value.DataChiusura, 
-                TipoChiusura = (NullableRcVersamentoResponseTipoChiusuraEnumCom)value.TipoChiusura, 
-                AooUO = (RcAooUOInfoCom)value.AooUO, 
                 StatoRapportoVersamento = (NullableRcVersamentoResponseStatoRapportoVersamentoEnumCom)value.StatoRapportoVersamento, 
                 StatoIndiceVersamento = (NullableRcVersamentoResponseStatoIndiceVersamentoEnumCom)value.StatoIndiceVersamento, 
-                StatoIndicizzazione = (NullableRcVersamentoResponseStatoIndicizzazioneEnumCom)value.StatoIndicizzazione, 
-                IdentificativoClasse = (NullableInt64Com)value.IdentificativoClasse, 
+                TipoChiusura = (NullableRcVersamentoResponseTipoChiusuraEnumCom)value.TipoChiusura, 
+                DataChiusura = (NullableDateTimeCom)value.DataChiusura, 
                 Accesso = (RcAccessoVersamentoInfoCom)value.Accesso, 
-                ExtraInfoStatoIndicizzazione = value.ExtraInfoStatoIndicizzazione, 
-                DataStatoIndicizzazione = (NullableDateTimeCom)value.DataStatoIndicizzazione
+                DataStato = (NullableDateTimeCom)value.DataStato, 
+                ExtraInfoStato = value.ExtraInfoStato, 
+                Errore = (NullableRcVersamentoResponseErroreEnumCom)value.Errore
             };
         }
 
@@ -98,13 +97,34 @@
             // Unlike every other wrapper-to-model conversion in these classes, no object
             // initializer follows the constructor, so the model's values are exactly what
             // RcVersamentoResponse's constructor makes of these twenty-two arguments. They follow
-            // that constructor's parameter order. Six are strings and four are DateTime?, so a
-            // swapped pair would compile and misplace data.
-            return new RcVersamentoResponse(value.Identificativo, value.Descrizione, (DateTime?)value.DataCreazione, value.IdEsterno, (RcVersamentoResponse.StatoEnum?)value.Stato, (RcUtenteInfo)value.Utente, (bool?)value.IsSistema, (RcAooVersamentoInfo)value.Aoo, (RcAooUOInfo)value.AooUO, (RcVersamentoResponse.StatoIndicizzazioneEnum?)value.StatoIndicizzazione, (DateTime?)value.DataStatoIndicizzazione, value.ExtraInfoStatoIndicizzazione, (long?)value.IdentificativoClasse, value.DescrizioneClasse, (RcVersamentoResponse.StatoRapportoVersamentoEnum?)value.StatoRapportoVersamento, (RcVersamentoResponse.StatoIndiceVersamentoEnum?)value.StatoIndiceVersamento, (RcVersamentoResponse.TipoChiusuraEnum?)value.TipoChiusura, (DateTime?)value.DataChiusura, (RcAccessoVersamentoInfo)value.Accesso, (DateTime?)value.DataStato, value.ExtraInfoStato, (RcVersamentoResponse.ErroreEnum?)value.Errore);
+            // that constructor's parameter order, one per line. Six are strings and four are
+            // DateTime?, so a swapped pair would compile and misplace data. The conversion from
+            // the model and the property declarations list the members in this same order, so a
+            // new member belongs at the same position in all three.
+            return new RcVersamentoResponse(
+                value.Identificativo,
+                value.Descrizione,
+                (DateTime?)value.DataCreazione,
+                value.IdEsterno,
+                (RcVersamentoResponse.StatoEnum?)value.Stato,
+                (RcUtenteInfo)value.Utente,
+                (bool?)value.IsSistema,
+                (RcAooVersamentoInfo)value.Aoo,
+                (RcAooUOInfo)value.AooUO,
+                (RcVersamentoResponse.StatoIndicizzazioneEnum?)value.StatoIndicizzazione,
+                (DateTime?)value.DataStatoIndicizzazione,
+                value.ExtraInfoStatoIndicizzazione,
+                (long?)value.IdentificativoClasse,
+                value.DescrizioneClasse,
+                (RcVersamentoResponse.StatoRapportoVersamentoEnum?)value.StatoRapportoVersamento,
+                (RcVersamentoResponse.StatoIndiceVersamentoEnum?)value.StatoIndiceVersamento,
+                (RcVersamentoResponse.TipoChiusuraEnum?)value.TipoChiusura,
+                (DateTime?)value.DataChiusura,
+                (RcAccessoVersamentoInfo)value.Accesso,
+                (DateTime?)value.DataStato,
+                value.ExtraInfoStato,
+                (RcVersamentoResponse.ErroreEnum?)value.Errore);
         }
-        public NullableRcVersamentoResponseStatoEnumCom Stato { get; set; }
-
-        public NullableRcVersamentoResponseErroreEnumCom Errore { get; set; }
 
         public string Identificativo { get; set; }
 
@@ -114,25 +134,21 @@
 
         public string IdEsterno { get; set; }
 
+        public NullableRcVersamentoResponseStatoEnumCom Stato { get; set; }
+
         public RcUtenteInfoCom Utente { get; set; }
 
         public NullableBooleanCom IsSistema { get; set; }
 
         public RcAooVersamentoInfoCom Aoo { get; set; }
 
-        public string DescrizioneClasse { get; set; }
+        public RcAooUOInfoCom AooUO { get; set; }
 
-        public string ExtraInfoStato { get; set; }
+        public NullableRcVersamentoResponseStatoIndicizzazioneEnumCom StatoIndicizzazione { get; set; }
 
-        public NullableDateTimeCom DataStato { get; set; }
-
-        public NullableDateTimeCom DataChiusura { get; set; }
-
-        public NullableRcVersamentoResponseTipoChiusuraEnumCom TipoChiusura { get; set; }
+        public NullableDateTimeCom DataStatoIndicizzazione { get; set; }
 
         public string ExtraInfoStatoIndicizzazione { get; set; }
-
-        public RcAccessoVersamentoInfoCom Accesso { get; set; }
 
         /// <summary>
         /// IdentificativoClasse is cast from a NullableInt64Com to long? when converting back to
@@ -140,14 +156,22 @@
         /// </summary>
         public NullableInt64Com IdentificativoClasse { get; set; }
 
-        public RcAooUOInfoCom AooUO { get; set; }
+        public string DescrizioneClasse { get; set; }
 
         public NullableRcVersamentoResponseStatoRapportoVersamentoEnumCom StatoRapportoVersamento { get; set; }
 
         public NullableRcVersamentoResponseStatoIndiceVersamentoEnumCom StatoIndiceVersamento { get; set; }
 
-        public NullableRcVersamentoResponseStatoIndicizzazioneEnumCom StatoIndicizzazione { get; set; }
+        public NullableRcVersamentoResponseTipoChiusuraEnumCom TipoChiusura { get; set; }
 
-        public NullableDateTimeCom DataStatoIndicizzazione { get; set; }
+        public NullableDateTimeCom DataChiusura { get; set; }
+
+        public RcAccessoVersamentoInfoCom Accesso { get; set; }
+
+        public NullableDateTimeCom DataStato { get; set; }
+
+        public string ExtraInfoStato { get; set; }
+
+        public NullableRcVersamentoResponseErroreEnumCom Errore { get; set; }
     }
 }
